The update and journal tests only cover part of what these features promise. The update check is tested for a server that offers an update, but not for one that answers with no update available. The download is tested only when the hash is wrong, never when it is right and the package should stay on disk. The stable-channel request is never checked for the channel it sends. The journal test never writes twice without trimming, so it does not show that entries are appended. These cases should be covered so that regressions in them are caught.

Today the update check test sets up a `TestServer` that answers a query containing `canal=beta` with an offer of version 2.6.0 and answers anything else with a 404. The test asserts the full URL for the beta call, then asserts that the stable call returns null. It never looks at the second recorded request, so a bug that sent the wrong channel, or none, would still hit the 404 branch and pass. I want the test to assert that `server.Received[1]` carries `canal=stable` in its query. That makes the null result come from the right request rather than from any request that happens to miss the beta filter.

The reply mapping is only tested for `"miseAJourDisponible":true`. An ordinary server answer is more likely to be "nothing new", a 200 with `miseAJourDisponible` false and no version object. That answer has to be told apart from the 404 case. A 404 gives null, while this answer should give a real result whose `Available` is false. I plan a separate test where the server replies through `TestServer.Reply` with `{"miseAJourDisponible":false,"obligatoire":false}`. It asserts that `CheckAsync` returns a non-null result with `Available` and `Mandatory` both false and `Version` null. The existing test already dereferences `check.Version!`, which suggests `Version` is nullable. A reply that omits it should probably deserialize to null.

The download side has the opposite gap. `Download_with_another_hash_is_refused_and_removed` proves that a mismatch throws `UpdateVerificationException` and leaves `Folder` empty. Nothing proves that a matching hash is accepted. An implementation that always threw, or always deleted the file, would pass the suite. I plan a success case that serves the same four bytes 1, 2, 3, 4 and builds `Sha256` with `Convert.ToHexString(SHA256.HashData(package))`, the same way the refusal test builds its wrong hash. It then asserts that exactly one file sits in `Folder` and that its bytes equal `package`. I do not rely on the return value of `DownloadAsync`, because the file is the outcome the refusal test also inspects. Checking the bytes rather than only the count also catches a truncated write.

For the two hashes, the present refusal test computes SHA-256 of the single byte 9 and serves 1, 2, 3, 4, so they differ and the download throws. The new test computes the hash of 1, 2, 3, 4 and serves 1, 2, 3, 4. The hashes match, so no exception is expected and one file remains. Both tests use the uppercase hex from `Convert.ToHexString`. I leave hash casing alone here because this file gives no evidence either way about lowercase handling.

The journal test writes "premier\névénement" once and checks the single dated line. It then overwrites the file with 1100 long lines and checks the trimming. A `Write` that recreated the file each time would pass the first half. It would fail the second half only by accident of line counts, and the failure would not say why. I plan to add a second `Write("deuxième")` right after the first assertion. It reads the lines back and asserts there are exactly two, the first ending in "  premier événement" and the second in "  deuxième". The variable is named `appended` so it does not clash with the later `lines`.

That extra write does not disturb the trimming half. `File.WriteAllLines` replaces the whole file with the 1100 generated lines before `Journal.Write("dernier")`. So the expected 551 lines, the first starting with "0550", still hold exactly as before.

None of these cases loosens an existing check. The beta URL assertion, the tuple of `(true, true, "2.6.0")`, the refusal, the empty folder and the trimming counts all stay. Each new test creates its own `TestServer` and `UpdateService` under `using`, as the existing ones do, and each writes only into `Folder` from `InFolder`, so the tests stay isolated. The false-availability test goes at the end of the class and the success download test right after the refusal test, so that related cases sit together.

@@ -27,6 +27,8 @@
         // The stable channel hits the 404, which CheckAsync turns into null rather than an
         // exception.
         Assert.Null(await updates.CheckAsync(new Version(2, 5, 1, 9), "stable"));
+        // The second request really carried the stable channel, so the null comes from it.
+        Assert.Contains("canal=stable", server.Received[1].Request.RequestUri!.Query);
     }
 
     [Fact]
@@ -46,6 +48,21 @@
     }
 
     [Fact]
+    public async Task Download_with_the_right_hash_is_kept_with_its_bytes()
+    {
+        byte[] package = [1, 2, 3, 4];
+        var server = new TestServer(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(package) });
+        using var updates = new UpdateService("https://maj.test", server);
+
+        // The expected hash is that of the four bytes served, so the download must succeed.
+        await updates.DownloadAsync(
+            new PublishedVersion { Version = "2.6.0", Url = "https://maj.test/m.msi", Sha256 = Convert.ToHexString(SHA256.HashData(package)) }, Folder);
+
+        var file = Assert.Single(Directory.GetFiles(Folder));
+        Assert.Equal(package, File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void Journal_appends_dated_lines_and_halves_past_one_mebibyte()
     {
         // Journal is static, so the path is set per test; the journal subfolder does not exist yet
@@ -54,6 +71,13 @@
         // The newline becomes a space, and two spaces follow the timestamp.
         Journal.Write("premier\névénement");
         Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}  premier événement\r?\n$", File.ReadAllText(Journal.FilePath));
+
+        // A second write appends after the first rather than replacing it.
+        Journal.Write("deuxième");
+        var appended = File.ReadAllLines(Journal.FilePath);
+        Assert.Equal(2, appended.Length);
+        Assert.EndsWith("  premier événement", appended[0]);
+        Assert.EndsWith("  deuxième", appended[1]);
 
         // 1100 lines of about 1005 bytes each make roughly 1.1 MB, past one mebibyte.
         File.WriteAllLines(Journal.FilePath, Enumerable.Range(0, 1100).Select(line => line.ToString("D4") + new string('x', 1000)));
@@ -64,4 +88,18 @@
         Assert.StartsWith("0550", lines[0]);
         Assert.EndsWith("  dernier", lines[^1]);
     }
+
+    [Fact]
+    public async Task Update_check_with_nothing_available_is_a_result_not_null()
+    {
+        // A 200 saying no update is available differs from a 404: it maps to a result.
+        var server = new TestServer(_ => TestServer.Reply(HttpStatusCode.OK, """{"miseAJourDisponible":false,"obligatoire":false}"""));
+        using var updates = new UpdateService("https://maj.test/", server);
+
+        var check = await updates.CheckAsync(new Version(2, 6), "stable");
+
+        Assert.NotNull(check);
+        Assert.Equal((false, false), (check.Available, check.Mandatory));
+        Assert.Null(check.Version);
+    }
 }
